A hash entry has only one expiration, for the whole key, and every field write sets it again. When one field is refreshed often, the others live on with it, so a value nobody updates any more keeps being served as current. Callers of MemCache should be able to write one or several hash fields with an expiration of their own. An expired field must count as absent for every hash read and removal. A field time already past is refused. Existing calls keep their results, but a hash holding such fields is returned as a separate copy.

The hash writers treat a hash as one cached value. SetHashFieldCache fetches the dictionary for the key, changes one field and hands the whole dictionary back to SetCache with the expireTime of that call. The comment beside that call is plain about the result: the key's expiration is whatever the latest write says, and a null expireTime makes the key stop expiring altogether. SetHashFieldsCache ends in the same SetCache call.

That is fine while all fields of a key are refreshed together. It goes wrong when they are not. Take a key with fields "bid" and "note", both written at 10:00 with an expireTime of 10:10. At 10:09 only "bid" is written again, with 10:19. The dictionary still contains "note" and the key now lasts until 10:19, so at 10:15 a read returns the 10:00 value of "note". As long as "bid" keeps moving, "note" never leaves.

With the present methods a caller cannot avoid this. A shorter expireTime drops the good fields along with the stale ones, and one key per field gives up reading the group in a single call. What is missing is a time attached to the field, so I add two writers, SetTimedHashFieldCache and SetTimedHashFieldsCache, which take a fieldExpireTime besides the usual optional expireTime for the key.

I give them their own names instead of overloading SetHashFieldCache. An overload with a DateTime in fourth position and an optional fifth parameter would win over the existing DateTime? parameter whenever a caller passes a plain DateTime. Existing calls would then silently turn a key expiration into a field expiration after a recompile.

The next question is where the field times live. Wrapping each value together with its time would change the type stored under the key, and every read that casts to a dictionary of Tkey and T would throw. A separate cache entry for the times could be evicted or removed independently of the data. I choose a private subclass of Dictionary, TimedHash, that carries the times of those fields that have one. It still is a Dictionary of the same types, so the existing cast succeeds, and the times disappear together with the hash when the key goes.

The key's own expiration keeps its present meaning. The new writers pass expireTime on to SetCache like the others, so null means the key itself does not expire, and a key time earlier than the field time wins because the whole hash is gone by then. Inventing a key time from the latest field time is tempting, but it would have to guess what to do with fields that have no time of their own.

In the example, "note" is now written through SetTimedHashFieldCache at 10:00 with a fieldExpireTime of 10:10, and "bid" is still written through SetHashFieldCache at 10:09 with 10:19. The key lives until 10:19 as before. At 10:05 a read of "note" returns its value. At 10:15 the recorded 10:10 is not later than now, so GetHashFieldListCache leaves it out and GetHashFieldCache falls through to default(T), while "bid" is still returned. The boundary is inclusive: at exactly 10:10 the field is already expired.

An ordinary write to a field that had its own time must clear that time. Otherwise a new value would vanish at the old value's deadline. Both existing writers therefore call ClearTime for each field they store, and on a plain dictionary the cast yields null and nothing happens. The field then lasts as long as the key, which is what those methods promise today.

Those writers also cannot go on calling GetHashCache. For a timed hash that method has to hide expired fields, and doing so by deleting from the stored object during a read would break any caller who is enumerating it. It therefore returns a filtered copy of a timed hash, made under the lock, and returns the cached dictionary itself for every other hash, as now. If the writers worked from that copy, the times of all other fields would be lost on the next write. They use GetStoredHash instead, which gives them the stored object after dropping what has expired.

The copy is a difference a caller can notice: changing the dictionary returned for a timed hash no longer changes the cache. It only arises once somebody has used the new writers on that key, so code that relies on the live dictionary of an ordinary hash is not affected. Whether any caller does rely on it still has to be checked before such a key is moved to timed fields.

The new writers always build a new TimedHash from the stored dictionary and then store that. This converts an ordinary hash on its first timed write, keeps its fields, its comparer and any existing times, and means that an expireTime rejected inside SetCache leaves the stored fields alone. It costs a copy of the hash per call. The single-field writer already scans the entries with Any, so the order of the work is no worse, and the several-field writer copies once for the whole batch. A fieldExpireTime that is not later than now returns false before anything is touched, which matches the false a caller gets for a key time in the past.

Removal needs care as well. An expired field that nobody has cleaned up is still physically in the dictionary, so list.Remove would report true for something every read calls absent. Fetching through GetStoredHash clears the expired fields first, and the result is false. Removing a live field also clears its time, so a later field of the same name starts clean. GetHashToListCache skips expired fields without deleting them. Cleanup thus happens on writes and removals only, and a hash that is never written again holds its expired values until the key goes, which is a reason to pass a key expireTime too.

I know that CacheFactory creates its own MemCache while CurrentQuoteFieldCache goes through MemCache.Instance; neither a constructor call nor RemoveCache is altered here. The variable in CacheFactory is probably typed as ICache, and the new writers are not part of that interface, so for now they are reached through MemCache itself. Extending the interface would oblige every other implementation to support field times, which is a separate decision.

A test should write one timed and one ordinary field under the same key, let the field time pass, and check the single read, the list of fields, the whole dictionary and the list of values, each of which must contain only the ordinary field. It should then check that removing the expired field gives false, that rewriting a timed field through SetHashFieldCache makes it outlive its old time, that a write to another field keeps the times already recorded, and that a past fieldExpireTime returns false and leaves the old value readable. One more case should pin that GetHashCache on a hash without timed fields still returns the cached dictionary itself.

@@ -5,6 +5,11 @@
  * SetCache, so expiration is set anew on each write. A static lock serialises those
  * read-modify-write steps and the field reads. Removing fields changes the stored dictionary in
  * place and does not store it again.
+ *
+ * A hash field can also have an expiration of its own, next to that of the key. Such a hash is
+ * stored as a TimedHash, a Dictionary that also knows the field times. Expired fields are hidden
+ * from the hash reads at once and dropped from the stored dictionary by the next write or removal
+ * on the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +32,70 @@
         public static MemCache Instance => instance.Value;
         private static readonly MemoryCacheOptions CacheOptions = new MemoryCacheOptions();
 
+        /// <summary>
+        /// 带有 field 独立过期时间的 Hash 字典
+        /// </summary>
+        /// <typeparam name="Tkey"></typeparam>
+        /// <typeparam name="T"></typeparam>
+        private sealed class TimedHash<Tkey, T> : Dictionary<Tkey, T>
+        {
+            // Holds only the fields that have their own expiration. All other fields live as long
+            // as the key. Every access to a stored instance must hold _objLock.
+            private readonly Dictionary<Tkey, DateTime> _fieldTimes;
+
+            /// <summary>
+            /// Copies the fields of source, and their times when source is a TimedHash too.
+            /// </summary>
+            public TimedHash(Dictionary<Tkey, T> source) : base(source, source.Comparer)
+            {
+                var timed = source as TimedHash<Tkey, T>;
+                _fieldTimes = timed == null
+                    ? new Dictionary<Tkey, DateTime>(source.Comparer)
+                    : new Dictionary<Tkey, DateTime>(timed._fieldTimes, source.Comparer);
+            }
+
+            public void SetTimed(Tkey fieldKey, T fieldValue, DateTime fieldExpireTime)
+            {
+                this[fieldKey] = fieldValue;
+                _fieldTimes[fieldKey] = fieldExpireTime;
+            }
+
+            public void ClearTime(Tkey fieldKey)
+            {
+                _fieldTimes.Remove(fieldKey);
+            }
+
+            public bool IsExpired(Tkey fieldKey, DateTime now)
+            {
+                DateTime fieldTime;
+                return _fieldTimes.TryGetValue(fieldKey, out fieldTime) && fieldTime <= now;
+            }
+
+            public void RemoveExpired(DateTime now)
+            {
+                // ToList, because the loop changes the dictionary the query reads from.
+                var expired = _fieldTimes.Where(x => x.Value <= now).Select(x => x.Key).ToList();
+                foreach (var fieldKey in expired)
+                {
+                    Remove(fieldKey);
+                    _fieldTimes.Remove(fieldKey);
+                }
+            }
+
+            public Dictionary<Tkey, T> CopyLiveFields(DateTime now)
+            {
+                var copy = new Dictionary<Tkey, T>(Comparer);
+                foreach (var field in this)
+                {
+                    if (!IsExpired(field.Key, now))
+                    {
+                        copy.Add(field.Key, field.Value);
+                    }
+                }
+                return copy;
+            }
+        }
+
         public MemCache()
         {
             _cache = new MemoryCache(CacheOptions);
@@ -102,7 +171,7 @@
             {
                 // When the key exists, this is the live dictionary held by the cache, so the field
                 // change below takes effect before SetCache runs, even if SetCache fails.
-                var dicval = GetHashCache<Tkey, T>(key);
+                var dicval = GetStoredHash<Tkey, T>(key) ?? new Dictionary<Tkey, T>();
                 if (dicval.Any(x => x.Key.Equals(fieldKey)))
                 {
                     dicval[fieldKey] = fieldValue;
@@ -111,6 +180,9 @@
                 {
                     dicval.Add(fieldKey, fieldValue);
                 }
+
+                // The new value must not vanish at the time set for an earlier one.
+                (dicval as TimedHash<Tkey, T>)?.ClearTime(fieldKey);
 
                 // Stores the dictionary again. A null expireTime means the key no longer expires,
                 // even if it had an expiration before.
@@ -125,12 +197,62 @@
         {
             lock(_objLock)
             {
-                var dicval = GetHashCache<Tkey, T>(key);
+                var dicval = GetStoredHash<Tkey, T>(key) ?? new Dictionary<Tkey, T>();
+                var timed = dicval as TimedHash<Tkey, T>;
                 foreach (var field in fieldList)
                 {
                     // Indexer assignment overwrites existing fields and adds new ones, so
-                    // duplicate-safe.
+                    // duplicate-safe. A field written here lives as long as the key again.
                     dicval[field.Key] = field.Value;
+                    timed?.ClearTime(field.Key);
+                }
+                return SetCache(key, dicval, expireTime);
+            }
+        }
+
+        /// <summary>
+        /// 设置带独立过期时间的 Hash field 缓存
+        /// </summary>
+        /// <typeparam name="Tkey"></typeparam>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="key"></param>
+        /// <param name="fieldKey"></param>
+        /// <param name="fieldValue"></param>
+        /// <param name="fieldExpireTime">该 field 的过期时间</param>
+        /// <param name="expireTime">整个 key 的过期时间，不传则表示不过期</param>
+        /// <returns></returns>
+        public bool SetTimedHashFieldCache<Tkey, T>(string key, Tkey fieldKey, T fieldValue, DateTime fieldExpireTime, DateTime? expireTime = null)
+        {
+            var fieldList = new Dictionary<Tkey, T>() { { fieldKey, fieldValue } };
+            return SetTimedHashFieldsCache(key, fieldList, fieldExpireTime, expireTime);
+        }
+
+        /// <summary>
+        /// 设置多个带独立过期时间的 Hash field 缓存
+        /// </summary>
+        /// <typeparam name="Tkey"></typeparam>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="key"></param>
+        /// <param name="fieldList"></param>
+        /// <param name="fieldExpireTime">这些 field 的过期时间</param>
+        /// <param name="expireTime">整个 key 的过期时间，不传则表示不过期</param>
+        /// <returns></returns>
+        public bool SetTimedHashFieldsCache<Tkey, T>(string key, Dictionary<Tkey, T> fieldList, DateTime fieldExpireTime, DateTime? expireTime = null)
+        {
+            lock(_objLock)
+            {
+                // As with a key time already past, nothing is stored and the result is false.
+                if (fieldExpireTime <= DateTime.Now)
+                {
+                    return false;
+                }
+
+                // Works on a copy, so the stored hash stays as it was if SetCache fails. The key
+                // expires at expireTime even when fieldExpireTime is later.
+                var dicval = new TimedHash<Tkey, T>(GetStoredHash<Tkey, T>(key) ?? new Dictionary<Tkey, T>());
+                foreach (var field in fieldList)
+                {
+                    dicval.SetTimed(field.Key, field.Value, fieldExpireTime);
                 }
                 return SetCache(key, dicval, expireTime);
             }
@@ -149,7 +271,7 @@
         {
             var result = GetHashFieldListCache<Tkey, T>(key, new List<Tkey>() { fieldKey });
             T value;
-            // Gives default(T) both for a missing field and for a field stored as null.
+            // Gives default(T) for a missing field, an expired field and a field stored as null.
             return result.TryGetValue(fieldKey, out value) ? value : default(T);
         }
 
@@ -169,12 +291,13 @@
                 var list = _cache.Get<Dictionary<Tkey, T>>(key);
                 if(list!=null)
                 {
+                    var now = DateTime.Now;
                     foreach(var s in filedKeyList)
                     {
                         T value;
-                        // Fields that are absent or hold null are left out of the result. A field
-                        // key listed twice that is present makes result.Add throw.
-                        if(list.TryGetValue(s,out value) && value!=null)
+                        // Fields that are absent, expired or hold null are left out of the result.
+                        // A field key listed twice that is present makes result.Add throw.
+                        if(list.TryGetValue(s,out value) && value!=null && !IsFieldExpired(list, s, now))
                         {
                             result.Add(s, value);
                         }
@@ -194,9 +317,41 @@
         /// <returns></returns>
         public Dictionary<Tkey, T> GetHashCache<Tkey, T>(string key)
         {
-            // No lock. Returns the cached dictionary itself, so callers that change it change the
-            // cache. The empty dictionary made for a missing key is not stored.
-            return _cache.Get<Dictionary<Tkey, T>>(key) ?? new Dictionary<Tkey, T>();
+            var dic = _cache.Get<Dictionary<Tkey, T>>(key);
+            var timed = dic as TimedHash<Tkey, T>;
+            if (timed == null)
+            {
+                // No lock. Returns the cached dictionary itself, so callers that change it change
+                // the cache. The empty dictionary made for a missing key is not stored.
+                return dic ?? new Dictionary<Tkey, T>();
+            }
+
+            // A hash with field times is returned as a copy without its expired fields. Changing
+            // that copy does not change the cache.
+            lock(_objLock)
+            {
+                return timed.CopyLiveFields(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored dictionary itself, rid of its expired fields, or null when the key is
+        /// missing. Only for callers that hold _objLock.
+        /// </summary>
+        private Dictionary<Tkey, T> GetStoredHash<Tkey, T>(string key)
+        {
+            var dic = _cache.Get<Dictionary<Tkey, T>>(key);
+            (dic as TimedHash<Tkey, T>)?.RemoveExpired(DateTime.Now);
+            return dic;
+        }
+
+        /// <summary>
+        /// True only for a field that has its own expiration and has reached it.
+        /// </summary>
+        private static bool IsFieldExpired<Tkey, T>(Dictionary<Tkey, T> dic, Tkey fieldKey, DateTime now)
+        {
+            var timed = dic as TimedHash<Tkey, T>;
+            return timed != null && timed.IsExpired(fieldKey, now);
         }
 
         /// <summary>
@@ -216,10 +371,15 @@
                 {
                     return resList;
                 }
+                var now = DateTime.Now;
                 foreach (var s in dic.Keys)
                 {
-                    // Values come in the dictionary's own enumeration order, not sorted.
-                    resList.Add(dic[s]);
+                    // Values come in the dictionary's own enumeration order, not sorted. Expired
+                    // fields are skipped.
+                    if (!IsFieldExpired(dic, s, now))
+                    {
+                        resList.Add(dic[s]);
+                    }
                 }
                 return resList;
             }
@@ -237,7 +397,7 @@
         {
             var result = RemoveHashFieldCache<Tkey, T>(key, new List<Tkey>() { fieldKey });
             bool removed;
-            // False when the key or field was absent.
+            // False when the key or field was absent or the field had expired.
             return result.TryGetValue(fieldKey, out removed) && removed;
         }
 
@@ -254,11 +414,14 @@
             lock(_objLock)
             {
                 var res = new Dictionary<Tkey, bool>();
-                var list = _cache.Get<Dictionary<Tkey, T>>(key);
+                // Expired fields are already gone from this dictionary, so they count as absent.
+                var list = GetStoredHash<Tkey, T>(key);
                 if(list!=null)
                 {
+                    var timed = list as TimedHash<Tkey, T>;
                     foreach(var s in fieldKeyList)
                     {
+                        timed?.ClearTime(s);
                         // Removes from the cached dictionary directly, leaving its expiration
                         // unchanged. A missing key gives an empty result. A field key listed twice
                         // makes res.Add throw after the first removal has already happened.
